Acquiring a cryptographic context always uses provider type 1, whatever provider the caller names. A provider registered under another type, such as 24 for RSA with AES, therefore cannot be opened through this class. Callers of g should be able to choose the provider type by passing it as a fourth argument after the capabilities. Calls that do not choose one must keep getting type 1.

The method g takes a provider name, a container name and capability flags. It drops whatever is already held through L and then sets provType to the fixed value 1 before its first attempt at CryptAcquireContext. The comment beside that value calls it our default provider type, but nothing lets a caller replace the default. In CryptoAPI the name and the type go together: a named provider has to be registered under the type that is requested. A caller can therefore name any provider it likes, yet only those of type 1 can be opened.

The need is for the type to become an input, and the narrowest way is a second form of g with a fourth uint, provType, holding the present body. The three-argument form stays with its signature intact and forwards its arguments with 1U. I prefer this to an optional parameter because the existing signature then remains a real method, and the default sits in one short, obvious place. Deriving the type from the provider name would need a table of names that goes stale, and would say nothing when the name is empty. Packing the type into capabilities would mix it with flags that CryptAcquireContext interprets itself.

Take g("", "store", 0U). Under the present lines the empty name becomes null and provType is 1, so the platform picks its default provider of type 1. Under the new lines the call goes through the forwarding form, arrives with provType 1 and does the same. Now take a caller that wants AES and has no particular provider in mind. Today the best it can write is that same call, and it gets type 1. With the new form, g("", "store", 0U, 24U) turns the name into null as before but carries 24, so the default provider of type 24 is requested instead.

The parameter keeps the name provType, so the code that reads the local variable today reads the caller's value without further change. That matters for any later attempt in the same method, which should ask for the same type as the first. The two trailing arguments are both uint, so swapping them compiles silently; the parameter comments spell out which is which. I add no check on the type: an unknown value or a mismatch with the named provider is for the platform to reject, and the failure handling that follows the first attempt probably covers it the same way as other refusals. The handles are still dropped first in the four-argument form, and the forwarding form relies on that instead of calling L itself.

A test should pin down that the three-argument form still opens a type 1 context, and that passing 1U explicitly behaves identically. It should also open a type 24 context with an empty provider name, and confirm that a provider name paired with the wrong type fails. Calling g twice on one instance with different types is worth covering too, since the second call must replace what the first one acquired.

@@ -68,7 +68,27 @@
 
 
 
+		/// <summary>
+		/// Acquires a provider context of our default provider type.
+		/// </summary>
 		internal void g(string provider, string container, uint capabilities)
+		{
+			g(provider, container, capabilities, 1U); //Our default provider type
+		}
+
+		/// <summary>
+		/// Acquires a provider context of the given provider type.
+		/// </summary>
+		/// <param name="provider">
+		/// The provider name, or null or empty for the default provider of the given type. A named
+		/// provider must be registered under that type.
+		/// </param>
+		/// <param name="container">The key container name.</param>
+		/// <param name="capabilities">The flags for CryptAcquireContext.</param>
+		/// <param name="provType">
+		/// The CryptoAPI provider type, for example 1 (RSA full) or 24 (RSA with AES).
+		/// </param>
+		internal void g(string provider, string container, uint capabilities, uint provType)
 		{
 			// Frees any handles held from an earlier call before acquiring new ones.
 			L();
@@ -77,7 +97,8 @@
 			if (provider != null && provider.Length == 0)
 				provider = null;
 
-			uint provType = 1; //Our default provider type
+			// With a null provider name, the system picks its default provider for provType. A named
+			// provider that is registered under another type makes the acquire fail.
 
 			//first attempt...
 			bool hr = nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(
